The turret registration test does not prove what its name claims. After the four turrets register, it drags one of those already-registered turrets outside the field and expects AddTower to refuse it. A controller that refuses a turret only because it is already in the list passes just as well, so a broken bounds check goes unnoticed. Nothing shows that the refusal comes from the position, or that the same turret is accepted inside the field. The test should isolate the bounds check and show both outcomes, so a regression in field limits fails it.

The test TurretsRegisterInsideTheFieldAfterOneSecond does two jobs. First it checks timing: after 45 frames the controller's towers collection is empty, and after 10 more frames it holds 4 entries. Then it checks the field limits. It takes Host.towers[0].gameObject, moves it to four points just past the edges, (7.6, 0), (-7.6, 0), (0, 4.6) and (0, -4.6), and asserts that Host.controller.AddTower returns false for each.

The weakness is in that second half. When the loop starts, the object being moved has just been counted among the 4 registered towers. AddTower is therefore asked to add a turret the controller already holds. Any sensible AddTower would refuse a duplicate. So all four assertions can pass because of the duplicate alone, whatever the position. If someone deleted or broke the bounds check, the test would stay green as long as duplicates are turned away. The loop also has no positive control. Nothing shows that the same call, on the same turret, returns true when the turret stands inside the field. A controller whose AddTower always answers false would pass too.

The timing half has a smaller version of the same gap. Equal(4, towers.Count) shows that four entries exist. It does not show that they are the four turrets in Host.towers. If one turret were registered twice and another skipped, the count would still read 4.

To fix the bounds half, the turret has to be unregistered before each question. Then the only reason AddTower can refuse it is where it stands. I want a small static helper beside Place and Goal. It removes the object from Host.controller.towers, moves it to the given point, and returns what AddTower answers. The towers collection is compared with Count and passed to Assert.Contains with a GameObject elsewhere, so it is probably a List of GameObject and Remove is available on it. That still has to hold when this compiles. Remove on an object that is not in the list does nothing, so the helper is safe to call repeatedly in a loop.

I considered two other sources for an unregistered turret. One is a freshly made GameObject. The other is a turret captured by the ball before its one-second delay, which another test relies on staying out of the list. A bare GameObject carries no turret component, and AddTower may well look for one. Then a refusal could again come from the wrong cause. Using a captured turret would drag ball movement and capture timing into a test about field bounds. Taking the real, already accepted turret and removing it from the list changes the least. Its state is otherwise exactly what the game itself accepted one second in.

The positive control follows from that choice. Before moving the turret, I record its starting position in the scene. After the out-of-field checks, I register it back at that spot and expect true. The game registered this turret there by itself, probably through the same AddTower. So true at home and false outside can only come from the position. This also fixes the "always false" loophole without guessing where the inner edge of the field lies. I deliberately do not add points like 7.4 or 4.4. The file nowhere states where the limit falls between those and the rejected 7.6 and 4.6, and a guessed inner point could make the test fail on a correct controller.

For the rejected side I keep the four existing points and add two corners, (7.6, 4.6) and (-7.6, -4.6). Each lies beyond both limits at once. If the axis points are outside, these are outside too, whether the controller tests x and y separately or by distance. They do not cover the case where a check combines the two axes wrongly, for example with an "and" where an "or" is meant; the axis points do. That kind of mistake lets a point through only when one coordinate is out. Nor does a check that only compares against one axis let a corner through.

Inside the loop I also want to see the list, not only the return value. After each refused call the turret must be absent from Host.controller.towers, and the count must stay at 3. Otherwise an AddTower that returns false but still inserts the object would pass. After the turret is taken back at home, the list must contain it again and the count must be back to 4. That shows the helper leaves no duplicate behind, and that the controller ends the test in the state the game built.

For the timing half, I add a check right after the count of 4: every entry of Host.towers must have its gameObject in the controller's list. Four entries made of the four turrets is what "register after one second" means. I keep the Assert.Empty at 45 frames and the Equal at 55 as they are. This only tightens the check.

Take the point (7.6, 0) as an example. Today the turret is moved there while still registered. A controller that checks nothing but duplicates answers false and the assertion holds. A controller with a correct bounds check also answers false. The test cannot tell the two apart. Under the new lines the turret is first removed, leaving 3 entries. The first controller, with no bounds check, answers true and the assertion fails. The correct controller answers false, the list still holds 3, and the turret is absent.

Now take the home position. Today it is never asked about, so a controller returning false for everything passes. Under the new lines, registering at home must answer true and leave 4 entries including the turret. That controller now fails, while a correct one passes.

No callers outside the tests depend on this file. The helper is static and private to the class, like Place and Goal, and it changes no game code. The other tests keep their own paths. The BallCaptures test still checks the captured turret's absence and later presence through the game's own registration, not through the helper. I leave it alone because its assertions already test a turret that is genuinely not yet registered.

One thing the new test pins down is the order inside the helper: remove first, then move, then add. If the turret were moved before removal and something reacted to the move, the result would blur again. Doing the removal first keeps each AddTower call a clean question about one position. The comment above the helper says why the removal is there, so nobody later "simplifies" it back into the old form. I also add a short comment before the home registration, explaining that it is what makes the refusals attributable to the bounds.

@@ -27,6 +27,14 @@
     {
         Place(x, 3, x > 0 ? 5 : -5, 0);
         return Host.Run("3");
+    }
+
+    // Takes the turret out of the controller's list first, so a refusal can only come from where it stands.
+    static bool Register(GameObject go, float x, float y)
+    {
+        Host.controller.towers.Remove(go);
+        go.transform.position = new Vector3(x, y);
+        return Host.controller.AddTower(go);
     }
 
     [Fact]
@@ -129,12 +137,20 @@
         Assert.Empty(Host.controller.towers);
         Host.Run("10");
         Assert.Equal(4, Host.controller.towers.Count);
+        foreach (var t in Host.towers)
+            Assert.Contains(t.gameObject, Host.controller.towers);
         var go = Host.towers[0].gameObject;
-        foreach (var (x, y) in new[] { (7.6f, 0f), (-7.6f, 0f), (0f, 4.6f), (0f, -4.6f) })
+        var home = go.transform.position;
+        foreach (var (x, y) in new[] { (7.6f, 0f), (-7.6f, 0f), (0f, 4.6f), (0f, -4.6f), (7.6f, 4.6f), (-7.6f, -4.6f) })
         {
-            go.transform.position = new Vector3(x, y);
-            Assert.False(Host.controller.AddTower(go));
+            Assert.False(Register(go, x, y));
+            Assert.DoesNotContain(go, Host.controller.towers);
+            Assert.Equal(3, Host.controller.towers.Count);
         }
+        // The same turret is accepted back where the game placed it, so the refusals above come from the bounds.
+        Assert.True(Register(go, home.x, home.y));
+        Assert.Contains(go, Host.controller.towers);
+        Assert.Equal(4, Host.controller.towers.Count);
     }
 
     [Fact]
